While the top information bar is temporarily hidden, it still acts as if the player could see it. A withdraw guide request opens a guide on an invisible button and reports it as shown. A guide, block highlight or black mask already up stays up around nothing.

All of these should step aside during a hide and appear once the bar is back. Several guide requests in one hide should give one guide and one report. An interrupted guide should return without a second report. A highlight switched off during the hide should stay off. Behaviour while the bar is visible must not change.

The temporary hide is currently a purely visual switch. OnTempHideUI stores the length, raises m_TempHideAnimFlag, zeroes the timer and calls HideRoot. Tick later lowers the flag and calls ShowRoot. Nothing else in the code I am about to touch asks whether a hide is running, so the bar keeps accepting work that only makes sense when its blocks are on screen.

The withdraw guide is the clearest case. TryOpenWithdrawGuide sets m_OpeningGuide, builds a GuideData whose Guide_Object is View.TixianBtn, opens UICtrlGuide and calls AndroidManager.OnShowWithdrawGuideSuccess. If the root is hidden at that moment, the guide points at a button the player cannot see or press, and the success report is misleading. The reverse order is just as awkward: a guide that is already up is left standing when the hide takes its target away.

The highlight has the same gap. SetHightBtn picks the life block for index 0 or the coin block for index 1, passes it to Utils.SetHightBtn and sets the black mask to the same flag, whatever the state of the root. Depending on where the mask sits in the hierarchy, the player probably gets either a darkened screen with nothing lit or a highlight that is applied to an inactive object. Neither is a state I want to depend on.

The simplest answer would be to drop requests that arrive during a hide. I reject that because whoever raised the request gets no sign that it was lost, and the guide would simply never come. Ending the hide early whenever a guide is requested is no better, since it overrides the length the caller passed in. Holding the work until the root is back respects both callers, and m_TempHideAnimFlag already tells me exactly when to hold.

For the guide I need to remember more than a yes or no. A guide requested during the hide has never been shown, so it still owes its success report when it appears. A guide that was up when the hide began has already been reported, so bringing it back must be silent or the same showing is counted twice. A small private enum with None, Requested and Interrupted expresses that better than two booleans that could contradict each other. A new request during the hide overwrites Interrupted with Requested, because that request deserves its own report.

Opening and reporting are fused in one method today, so I separate them. ShowWithdrawGuide keeps the marking and the opening, TryOpenWithdrawGuide either holds the request or shows and reports, and ResumeWithdrawGuide shows and reports only if the guide was Requested. When the bar is visible, the sequence remains the flag, then OpenUI, then the report. I leave repeated requests on a visible bar alone. Swallowing them on the strength of m_OpeningGuide would be risky if the guide can also be dismissed some other way, which still has to be checked.

Take a hide of 2 seconds with a Tick every 0.5 seconds and a guide request right after the second Tick. Under the present lines the guide opens on the spot, with the root still gone, and the success report goes out with it. Under the new lines the request only sets m_HeldGuide to Requested. The timer stands at 2 after the fourth Tick, the fifth finds it at the length and calls EndTempHide, and only then does the guide open and the single report follow.

For highlights one remembered index is not enough. SetHightBtn can be called for both blocks, and the mask follows the latest flag rather than the set of lit blocks. Switching 0 on, 1 on and then 0 off leaves the coin block lit with the mask off. I therefore record the indexes that are on in a list and the last mask flag separately, which lets RestoreHight reproduce that combination: index 1 is lit again and the mask stays off. Deriving the mask from whether the list is empty would turn it on there, which would be a different result.

Recording happens on every call, visible or not, because a hide may begin while a highlight is up. On a visible bar the same Utils.SetHightBtn and SetBlackMask calls follow with the same arguments, including null for an index that is neither 0 nor 1. During a hide only the record changes. If the coin block is lit when the hide starts and a call with index 1 and false arrives midway, the present lines clear it at once. The new lines have already put it away at the start, the list is empty by the end, and nothing comes back.

Order matters at both ends. On the way in, the highlight and the guide are put away before HideRoot runs, so Utils.SetHightBtn works on a block that this hide has not yet deactivated. The flag is raised before that, so anything triggered by closing the guide is held as well. On the way out, EndTempHide resets all three hide fields and shows the root first, then restores the highlight, and opens the guide last so that it lands on a visible button.

A second hide during the first needs care. The existing comment says each call restarts the hide with its own length, and that stays. Putting things away must happen only for the first of them, though, because by the second call the highlights are already off, and switching them off again could disturb Utils.SetHightBtn if it expects something to remove. I read the flag into wasHidden before raising it and skip the step when it was already set. The held guide and the recorded highlights then survive until the last hide ends.

In Tick I keep the check ahead of the deltaTime addition, so the root reappears on the same Tick as it does now. The one difference is that Tick returns after EndTempHide instead of adding one more frame to a timer that was just reset. That leftover is harmless today because OnTempHideUI zeroes the timer, but now that ending a hide can open a guide, a new hide started from there should not lose its first frame.

The click handler on the withdraw button needs no new logic. A hide clears m_OpeningGuide when it closes the guide, and ShowWithdrawGuide sets it again on return, so the next click still finds it raised and takes the guide branch. Only the comments that credit TryOpenWithdrawGuide alone with opening the guide have to be corrected.

A test should pin down a request during a hide producing no guide and no report until the root returns, then exactly one of each, even for two requests. It should cover an interrupted guide coming back with no further success report, and a guide held across two overlapping hides. For highlights it should check that the mask goes away and returns with the bar, that one switched off midway stays off, and that the 0 on, 1 on, 0 off sequence comes back with the mask off. The existing top bar tests already assert that BlackMask is absent from the last rendering of the bar, and a hide with no highlight recorded leaves the mask untouched.

@@ -5,9 +5,11 @@
  * choose the Home or Game layout. Most updates arrive as GCEventType events, while the proxy pulls
  * icon world positions through GetLifePos, GetCoinPos and GetCashPos. Tick refreshes the life
  * display about once a second and ends a temporary hide. m_OpeningGuide links TryOpenWithdrawGuide
- * to the next click on the withdraw button.
+ * to the next click on the withdraw button. While the bar is temporarily hidden, the withdraw guide
+ * and the block highlights are held back, and EndTempHide brings them in once the root is shown.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using ui.framework;
@@ -39,10 +41,40 @@
     private readonly Vector2 HOME_LIFE_POS = new Vector2(-126.8199f, -85.59998f);
     private readonly Vector2 GAME_LIFE_POS = new Vector2(-121f, -84f);
     /// <summary>
-    /// True while the withdraw guide opened by TryOpenWithdrawGuide is up. The next click on the
-    /// withdraw button clears it, closes UICtrlGuide and reports the guide click.
+    /// True while the withdraw guide opened by ShowWithdrawGuide is up. The next click on the
+    /// withdraw button clears it, closes UICtrlGuide and reports the guide click. A temporary hide
+    /// also clears it and closes the guide, but keeps the guide in m_HeldGuide for later.
     /// </summary>
     private bool m_OpeningGuide;
+    /// <summary>
+    /// What is held for the withdraw guide while the bar is temporarily hidden.
+    /// </summary>
+    private enum HeldGuideEnum
+    {
+        /// <summary>
+        /// No guide comes up when the hide ends.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Asked for during the hide, so it is still to be reported as shown.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Already up and reported when the hide began, so it comes back without a second report.
+        /// </summary>
+        Interrupted
+    }
+    private HeldGuideEnum m_HeldGuide = HeldGuideEnum.None;
+    /// <summary>
+    /// Indexes whose highlight is switched on, as last asked for through SetHightBtn. It is kept up
+    /// to date during a temporary hide too, so RestoreHight knows what to light again.
+    /// </summary>
+    private readonly List<int> m_HightIndexList = new List<int>();
+    /// <summary>
+    /// Black mask state last asked for through SetHightBtn. It is stored apart from the index list
+    /// because the mask follows the latest flag, even when another block is still highlighted.
+    /// </summary>
+    private bool m_BlackMaskFlag;
 
  
     public override void Open(UIDataBase data)
@@ -156,23 +188,88 @@
     }
 
     /// <summary>
-    /// Index 0 highlights the life block and index 1 the coin block. Any other index passes null to
-    /// Utils.SetHightBtn. The black mask follows the same flag in every case.
+    /// Switches the highlight of one block on or off. The black mask follows the same flag in every
+    /// case. While the bar is temporarily hidden the request is only recorded, and RestoreHight
+    /// applies whatever is still switched on when the hide ends.
     /// </summary>
     private void SetHightBtn(int index,bool flag)
     {
-        GameObject btn = null;
+        RecordHight(index, flag);
+        if (m_TempHideAnimFlag)
+        {
+            return;
+        }
+
+        Utils.SetHightBtn(GetHightBtn(index), flag);
+        SetBlackMask(flag);
+    }
+
+    /// <summary>
+    /// Index 0 is the life block and index 1 the coin block. Any other index gives null, which is
+    /// passed on to Utils.SetHightBtn as it is.
+    /// </summary>
+    private GameObject GetHightBtn(int index)
+    {
         if (index == 0)
         {
-            btn = View.LifeParentRect.gameObject;
-        }
-        else if (index == 1)
-        {
-            btn = View.CoinParent;
-        }
-
-        Utils.SetHightBtn(btn, flag);
-        SetBlackMask(flag);
+            return View.LifeParentRect.gameObject;
+        }
+        if (index == 1)
+        {
+            return View.CoinParent;
+        }
+        return null;
+    }
+
+    private void RecordHight(int index, bool flag)
+    {
+        if (flag)
+        {
+            // The same block can be asked for twice, but it is lit again only once.
+            if (!m_HightIndexList.Contains(index))
+            {
+                m_HightIndexList.Add(index);
+            }
+        }
+        else
+        {
+            m_HightIndexList.Remove(index);
+        }
+        m_BlackMaskFlag = flag;
+    }
+
+    /// <summary>
+    /// Takes the highlights and the black mask off the screen for a temporary hide. The record is
+    /// left alone, so RestoreHight can bring them back.
+    /// </summary>
+    private void SuspendHight()
+    {
+        ApplyRecordedHight(false);
+        if (m_BlackMaskFlag)
+        {
+            SetBlackMask(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded highlights and mask after a temporary hide. The record includes every
+    /// request made during the hide, so a highlight switched off meanwhile stays off.
+    /// </summary>
+    private void RestoreHight()
+    {
+        ApplyRecordedHight(true);
+        if (m_BlackMaskFlag)
+        {
+            SetBlackMask(true);
+        }
+    }
+
+    private void ApplyRecordedHight(bool flag)
+    {
+        foreach (int index in m_HightIndexList)
+        {
+            Utils.SetHightBtn(GetHightBtn(index), flag);
+        }
     }
 
     private void OnTempHideUI(float tmpHideTime)
@@ -180,9 +277,17 @@
        
         // Each call restarts the hide with its own length, replacing any hide that is still in
         // progress.
+        bool wasHidden = m_TempHideAnimFlag;
         m_TempHideAnimLength = tmpHideTime;
         m_TempHideAnimFlag = true;
         m_TempHideAnimTimer = 0;
+        // Only a hide that starts from a visible bar has anything to put away. A restarted hide
+        // keeps what the first one is already holding.
+        if (!wasHidden)
+        {
+            SuspendHight();
+            SuspendWithdrawGuide();
+        }
         HideRoot();
 
     }
@@ -201,7 +306,7 @@
     {
         AndroidManager.OnClickCoinValue();
         // The coin value click is reported every time. The guide is closed and its click reported
-        // only when TryOpenWithdrawGuide opened it.
+        // only while the withdraw guide is up, whether freshly opened or back after a hide.
         if (m_OpeningGuide)
         {
             m_OpeningGuide = false;
@@ -238,6 +343,21 @@
     private void ShowRoot()
     {
         View.Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a temporary hide. The hide fields are reset and the root is shown before anything held
+    /// back comes in, so the highlight and the guide land on visible blocks, and a new hide raised
+    /// while they open starts clean.
+    /// </summary>
+    private void EndTempHide()
+    {
+        m_TempHideAnimFlag = false;
+        m_TempHideAnimLength = 0;
+        m_TempHideAnimTimer = 0;
+        ShowRoot();
+        RestoreHight();
+        ResumeWithdrawGuide();
     }
 
     private void ResetLayout()
@@ -351,13 +471,12 @@
         if (m_TempHideAnimFlag)
         {
             // The same ordering applies here. With a 2-second hide, the root reappears on the
-            // first Tick after the timer reaches 2, and then both hide fields reset.
+            // first Tick after the timer reaches 2, together with any held highlight or guide.
             if (m_TempHideAnimTimer >= m_TempHideAnimLength)
             {
-                m_TempHideAnimFlag = false;
-                ShowRoot();
-                m_TempHideAnimLength = 0;
-                m_TempHideAnimTimer = 0;
+                EndTempHide();
+                // This frame belongs to the hide that just ended, not to one started meanwhile.
+                return;
 
             }
             m_TempHideAnimTimer += Time.deltaTime;
@@ -367,10 +486,27 @@
 
 
     /// <summary>
-    /// Marks the guide as open before opening UICtrlGuide on the withdraw button, then reports to
-    /// AndroidManager that the guide was shown.
+    /// Opens the withdraw guide, then reports to AndroidManager that it was shown. While the bar is
+    /// temporarily hidden there is no button to point at, so the request is held and
+    /// ResumeWithdrawGuide serves it. Several requests during one hide lead to a single guide.
     /// </summary>
     private void TryOpenWithdrawGuide()
+    {
+        if (m_TempHideAnimFlag)
+        {
+            m_HeldGuide = HeldGuideEnum.Requested;
+            return;
+        }
+
+        ShowWithdrawGuide();
+        AndroidManager.OnShowWithdrawGuideSuccess();
+    }
+
+    /// <summary>
+    /// Marks the guide as open before opening UICtrlGuide on the withdraw button. Reporting is left
+    /// to the caller, because a guide that returns after a hide was already reported.
+    /// </summary>
+    private void ShowWithdrawGuide()
     {
         m_OpeningGuide = true;
         GuideData data = new GuideData
@@ -381,7 +517,42 @@
             Tips_Distance = 0.8f
         };
         UIManager.Instance.OpenUI<UICtrlGuide>(data);
-        AndroidManager.OnShowWithdrawGuideSuccess();
+    }
+
+    /// <summary>
+    /// Closes a withdraw guide that is up when a temporary hide begins, and holds it so that it
+    /// returns with the bar.
+    /// </summary>
+    private void SuspendWithdrawGuide()
+    {
+        if (!m_OpeningGuide)
+        {
+            return;
+        }
+
+        m_OpeningGuide = false;
+        m_HeldGuide = HeldGuideEnum.Interrupted;
+        UIManager.Instance.CloseUI<UICtrlGuide>();
+    }
+
+    /// <summary>
+    /// Shows the guide held during a temporary hide, if there is one. Only a guide asked for during
+    /// the hide is reported as shown.
+    /// </summary>
+    private void ResumeWithdrawGuide()
+    {
+        HeldGuideEnum heldGuide = m_HeldGuide;
+        m_HeldGuide = HeldGuideEnum.None;
+        if (heldGuide == HeldGuideEnum.None)
+        {
+            return;
+        }
+
+        ShowWithdrawGuide();
+        if (heldGuide == HeldGuideEnum.Requested)
+        {
+            AndroidManager.OnShowWithdrawGuideSuccess();
+        }
     }
     public object GetLifePos()
     {
